The player controller repeats itself in ways that make it easy to break. Animation clips are picked by bare indexes 0, 1 and 2, with only a constructor comment saying which is which. The six gem tags sit in one long chained condition. The "flatten to the player's height" step and the "can this enemy be struck" check are written out inline wherever they are needed. Please tidy this so each of these facts is stated once and read by name. Behaviour must stay exactly the same: the same clips, the same gems collected, and the same enemy chosen.

The controller drives three clips through `animationList`, and every use indexes it with a literal. `onFixedUpdate` cross-fades `animationList[0]` while running. `attackEnemy` plays `animationList[2]` on a strike and cross-fades `animationList[1]` when nobody is in reach. The only thing that ties 0 to run, 1 to idle and 2 to attack is the comment above the array literal in the constructor. If someone reorders that literal, or inserts a clip, nothing breaks at compile time. The hero just starts playing the attack clip while running.

I want names for those three positions, kept as private constants next to the other fields. The constructor should fill the array through the same names, so the mapping is written in exactly one place and the comment no longer has to carry it. I keep `animationList` itself public and keep its contents and order as they are today: "Wushi@Run", "Wushi@Idle", "Wushi@Attack". It is a serialized field, so scenes may hold their own values, and the run animation assertion depends on "Wushi@Run" staying at the run position. Filling a three-element array by named index gives exactly the array the literal gives now. The constants are only a readable spelling of 0, 1 and 2.

I could replace the array with three separate string fields instead. That would change the serialized shape of the component, though, and any scene or caller that reads `animationList` would lose it. Named indexes fix the readability problem without touching what is stored.

The second piece of duplication is the gem test in `onTouchJoypad`. It is one condition spread over two lines that compares `tag` with `GameManager.TAG_EMERALD`, `TAG_RUBY`, `TAG_SEA_WATER`, `TAG_AMBER`, `TAG_AMETHYST` and `TAG_JASPER`, joined by `||`. This is really a list of gem kinds written as control flow. Adding a seventh gem means extending a long expression whose second line is hand-aligned under the first.

I plan to keep the six tags in a private static readonly array and ask one small predicate whether the tapped tag is among them. The predicate uses `Array.IndexOf`, which comes from `System`, and the file already imports `System`. `Array.IndexOf` compares with `string.Equals`, which is the same value comparison that `==` on strings does now. Null is not a concern: the tag comes from `hit.transform.tag`, and `IndexOf` would simply return -1 for null anyway.

I leave the three item branches that follow as they are. Each one calls a different `ItemsController` method, so there is no shared shape to fold together, and a lookup table of delegates would make that part harder to read, not easier.

The third repetition is the ground-plane step. `attackEnemy` copies the enemy position into `target`, overwrites `target.y` with `transform.position.y`, and looks at it. `getEnemy` does the same three-line dance with a local called `position` before measuring `Vector3.Distance`. Both exist for the same reason: facing and reach are judged on the ground plane, so an enemy that stands higher or lower than the hero neither tilts him nor seems farther away.

A small `groundPoint` helper that takes a point and returns it at the player's height captures that once. `Vector3` is a struct, so setting `y` on the parameter changes only the helper's copy. The enemy's transform is never touched, which matches the present code: it also writes only to a local copy.

The last inline rule is the status filter in `getEnemy`. It allows only `EnemyBase.EnemyStatus.running` or `EnemyBase.EnemyStatus.waitting`. It is a single condition today, but it is the rule that decides which enemies the sword can hit, and giving it a name makes the search loop read as "a targetable enemy within range". I keep the enum member spelled `waitting`, exactly as `EnemyBase` defines it.

I make all three helpers private and non-virtual. They are implementation details, and nothing outside needs to override them. The existing public virtual methods keep their signatures, so the calls to `onTouchJoypad`, `onMoveJoypad`, `onReleaseJoypad` and `onFixedUpdate` from the touch and mouse handling still compile unchanged. The public static `IDLE`, `RUNNING` and `ATTACKING` fields also stay as they are. The running check elsewhere compares against `PlayerController.RUNNING`, and the tests do as well.

To check that selection does not move, take the player at (0, 0, 0) and one running enemy at (3, 2, 4). Today `getEnemy` copies (3, 2, 4), sets y to 0 to get (3, 0, 4), and measures 5. If the trail range is 5, then `aux <= distance` holds and that enemy is chosen, with `distance` set to 5. Under the new lines, `groundPoint` returns (3, 0, 4), the distance is again 5, the same `<=` comparison runs, and the same result follows.

If that enemy were `dying` or some other non-targetable status, both versions skip it before measuring anything, so the result is null. `attackEnemy` then cross-fades the idle clip, which is still index 1 under its new name, and yields a single frame.

The gem path gives the same kind of check. A tap on an object tagged `GameManager.TAG_AMBER` during play matches the fourth `||` term today, and under the new code it matches the fourth array entry. Either way the tag is written to `PlayerPrefs` and `onGetGem` starts. A tap on `ItemsController.TAG_NEW_ITEM_BOMB` fails the gem test in both versions and reaches `onGetBomb`. The order of the branches is untouched, including the early return when the game is not in play.

One detail to confirm is that the static array reads the `GameManager` tags correctly however those tags are declared. If they are `const`, they are inlined. If they are plain static fields, touching them from this class's static initializer runs `GameManager`'s static initialisation first, so the array holds their real values. Either way the array is filled before the first tap can happen, since `onTouchJoypad` is an instance method on a live component.

Tests should pin the behaviour that could drift. After steering, the current animation must still be "Wushi@Run". With an enemy standing right next to the idle player, the attack clip should play and the enemy should take a hit of the current sword power. With nothing in range, the idle clip should play. Each of the six gem tags should still be stored as collected when tapped during play, and an item tag must never be mistaken for a gem. A case with an enemy placed above the player, just inside range horizontally, would also confirm that height still does not count toward reach.

@@ -32,13 +32,26 @@
 	private Vector3 direction;
 	private List<string> checkpointsReached = new List<string>();
 
+	// Indexes into animationList.
+	private const int CLIP_RUN = 0;
+	private const int CLIP_IDLE = 1;
+	private const int CLIP_ATTACK = 2;
+
+	// Tags of the gems a tap collects.
+	private static readonly string[] GEM_TAGS = new string[] {
+		GameManager.TAG_EMERALD, GameManager.TAG_RUBY, GameManager.TAG_SEA_WATER,
+		GameManager.TAG_AMBER, GameManager.TAG_AMETHYST, GameManager.TAG_JASPER
+	};
+
 	public PlayerController ()
 	{
 		speed = 8;
 		attackInterval = 0.5f;
 		swordPower = 1;
-		// Clip names by index: 0 run, 1 idle, 2 attack.
-		animationList = new string[] {"Wushi@Run", "Wushi@Idle", "Wushi@Attack"};
+		animationList = new string[3];
+		animationList[CLIP_RUN] = "Wushi@Run";
+		animationList[CLIP_IDLE] = "Wushi@Idle";
+		animationList[CLIP_ATTACK] = "Wushi@Attack";
 	}
 
 	/// <summary>
@@ -59,8 +72,7 @@
 		} else if (GameManager.sharedInstance().gameState != GameManager.GameState.playing) {
 			// Taps on the world count only during play, so a gem being shown is not taken twice.
 			return;
-		} else if (tag == GameManager.TAG_EMERALD || tag == GameManager.TAG_RUBY || tag == GameManager.TAG_SEA_WATER
-		           || tag == GameManager.TAG_AMBER || tag == GameManager.TAG_AMETHYST || tag == GameManager.TAG_JASPER) {
+		} else if (isGem(tag)) {
 			// Saved as collected: the victory screen counts it, a lost wave level rolls it back.
 			PlayerPrefs.SetInt(tag, 1);
 			StartCoroutine(GameManager.sharedInstance().onGetGem(hit.transform.gameObject));
@@ -104,7 +116,7 @@
 		if (status == RUNNING) {
 			characterController.SimpleMove(direction * speed);
 			transform.LookAt(transform.position + direction);
-			wushiAnimation.CrossFade(animationList[0]);
+			wushiAnimation.CrossFade(animationList[CLIP_RUN]);
 		} else if (!attacking) {
 			// The flag keeps one strike cycle at a time, so the pace stays steady.
 			attacking = true;
@@ -121,15 +133,13 @@
 		EnemyBase enemy = getEnemy();
 		if (enemy != null) {
 			status = ATTACKING;
-			Vector3 target = enemy.transform.position;
-			target.y = transform.position.y;
-			transform.LookAt(target);
-			wushiAnimation.Play(animationList[2]);
+			transform.LookAt(groundPoint(enemy.transform.position));
+			wushiAnimation.Play(animationList[CLIP_ATTACK]);
 			enemy.addHit(swordPower);
 			ComboController.sharedInstance().hit(enemy.transform.position);
 			yield return new WaitForSeconds(attackInterval);
 		} else {
-			wushiAnimation.CrossFade(animationList[1]);
+			wushiAnimation.CrossFade(animationList[CLIP_IDLE]);
 			yield return null;
 		}
 		if (status == ATTACKING)
@@ -147,10 +157,8 @@
 		UnityScript.Lang.Array enemies = GameManager.sharedInstance().enemyManager.getArrayOfEnemies();
 		for (int i = 0; i < enemies.length; i++) {
 			EnemyBase enemy = (enemies[i] as GameObject).GetComponent(typeof(EnemyBase)) as EnemyBase;
-			if (enemy.status == EnemyBase.EnemyStatus.running || enemy.status == EnemyBase.EnemyStatus.waitting) {
-				Vector3 position = enemy.transform.position;
-				position.y = transform.position.y;
-				float aux = Vector3.Distance(position, transform.position);
+			if (isTargetable(enemy)) {
+				float aux = Vector3.Distance(groundPoint(enemy.transform.position), transform.position);
 				if (aux <= distance) {
 					result = enemy;
 					distance = aux;
@@ -161,6 +169,31 @@
 	}
 
 	/// <summary>
+	/// Whether the tag belongs to one of the gems a tap collects.
+	/// </summary>
+	private static bool isGem (string tag)
+	{
+		return Array.IndexOf(GEM_TAGS, tag) >= 0;
+	}
+
+	/// <summary>
+	/// The point moved to the player's height, so facing and reach stay on the ground plane.
+	/// </summary>
+	private Vector3 groundPoint (Vector3 point)
+	{
+		point.y = transform.position.y;
+		return point;
+	}
+
+	/// <summary>
+	/// Only running or waiting enemies can take a sword hit.
+	/// </summary>
+	private static bool isTargetable (EnemyBase enemy)
+	{
+		return enemy.status == EnemyBase.EnemyStatus.running || enemy.status == EnemyBase.EnemyStatus.waitting;
+	}
+
+	/// <summary>
 	/// Each CheckPointNN marker steps the tutorial once, the first time the player enters it.
 	/// </summary>
 	public virtual void OnTriggerEnter (Collider other)
